The cloud save demo gives the user almost no feedback and loses edits silently. Save uploads only what is already in the prefs, so anything typed into a field without pressing its Set button is never saved. A number field with bad text just throws, with nothing on screen saying which field was rejected, and sign-in success or failure only reaches the log. Save should store every field that holds a usable value and then upload. Fields it cannot store should be named to the user. An optional on-screen status should report sign-in progress and the outcome of each action.

Right now the screen works in two stages that the user has to know about. Each input field has its own Set handler that writes one value into P31Prefs, and Save calls GameSave.instance.SaveAll, which presumably serialises the prefs and hands them to the snapshot API under SaveGameSnapShotName. Save never looks at the input fields. If someone types "5" into the Int01 field and presses Save without pressing Set first, the cloud copy keeps whatever int01 held before. The number is still in the field but exists nowhere else. That is the main gap, and it is easy to fall into on a demo screen whose whole point is to show that edits reach the cloud.

The second problem is that nothing reaches the screen. SetInt01 and SetInt02 call int.Parse directly. For "" or "12a" that throws FormatException, and for something like "99999999999" it throws OverflowException. The stored value is left alone, but the user gets no on-screen sign of it. The authentication handlers only call Debug.Log, so on a device there is no way to tell whether sign-in succeeded, failed, or is still running. After success, GameSave.instance.LoadAll runs, but the fields are not refreshed, and nothing tells the user to press Load.

I want Save to store the fields first and then upload. The obvious shortcut is to call the existing SetInt01, SetInt02, SetString01 and SetString02 from Save. That fails because of the throwing parse. If Int01 holds "seven", SetInt01 throws before the string fields or Int02 are stored, and SaveAll never runs. One bad field would block the whole save. The Set handlers must keep throwing, though. The calling code asserts that SetInt01 throws FormatException for "seven". So Save gets its own pass that uses int.TryParse. It stores each number that parses, keeps the old pref for each one that does not, and writes both string fields as typed. TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so a value accepted by a Set button is also accepted by Save. The same goes for rejected values.

The names of skipped fields go into a List<string>, so Save can report exactly which fields kept their old value. That needs System.Collections.Generic. I join them with string.Join over ToArray(), because the array overload is the one available on every runtime Unity ships with.

For feedback I add a public Text field for a status label and one small method that writes a message into it. The label has to be optional. The test setup builds the component by hand and assigns only the four input fields, and a scene built before this change will also leave it unassigned. So the method does nothing when statusText is null, and every message goes through it. That is also why the label is not made required with an error in Awake.

The Set handlers keep their exception, but on the way out they should say which field was refused. I move the parse into a helper that takes the field and a label. It calls int.Parse, catches FormatException and OverflowException separately to write a fitting message, and rethrows with a bare throw. That preserves both the exception type and its stack trace. FormatException and OverflowException live in System, so that import is needed too. UnityEngine and System both define Object and Random, but the file uses neither name unqualified, so the extra using causes no ambiguity. The old comment above SetInt01 described only FormatException and an unchanged value. It has to be rewritten to mention the overflow case, the status message, and that the exception still reaches the caller.

Sign-in state becomes a private bool set by the two authentication handlers: true on success, false on failure. Each handler also writes a status line. On success the line says the cloud save is loading and that Load shows it. LoadAll is probably asynchronous, and the handler still does not refresh the fields itself, so the existing comment there stays true. Start shows "Signing in..." only if the flag is not already set, so a success that somehow arrives first is not overwritten. Save uses the flag only to word its message. When not signed in, it says the save was requested before sign-in finished and the cloud copy may not be updated. I do not refuse to save, because SaveAll's own behaviour without a session is GameSave's business, and the demo should still pass the call through.

Load gains a short status line and one more sentence in its summary. Text typed into a field but not stored is replaced by the stored value. That was already true, but with Save now picking up unstored text, the difference between the two buttons needs to be spelled out.

Two examples show the new behaviour. Suppose int01 is stored as 42 and string01 as "cloud". The user types "7" into Int02 and "mine" into String02, presses neither Set button, and presses Save. Today int02 and string02 keep their old prefs, and SaveAll uploads those. With the change, int02 becomes 7 and string02 becomes "mine" before SaveAll runs, and the status reads "Saved." once signed in. Now the same case with "seven" typed into Int01. Today, pressing Set for Int01 throws and nothing is shown. With the change the same FormatException reaches the caller, and the label reads that Int01 is not a whole number: "seven". Pressing Save stores Int02 and both strings, keeps 42 for int01, uploads, and names Int01 as kept in the status.

The calling code stays compatible. Its sequence loads, stores 7 and "mine" through the Set handlers, has SetInt01 throw on "seven", and then calls Save. Under the new Save, int01 stays 42 because "seven" fails TryParse. int02 and string02 are written with the values they already hold. string01 is written back as "cloud", which the field got from Load. So the prefs SaveAll sees are the same as before. The only difference is a few redundant writes of unchanged values, which P31Prefs handles fine.

A few edge cases are worth settling. An empty string field is stored as an empty string, just as SetString01 does today. A number field with surrounding spaces parses the same way under both calls. An empty number field is skipped by Save rather than stored as 0, which matches what the Set handler does when it throws on "". The stored format does not change. The same keys and value types go to P31Prefs, and the snapshot name stays as it is, so existing saves still load.

The header comment at the top of the file describes Save as just handing off to SaveAll. I rewrite it to say that Save stores valid fields first, and that an optional status label reports sign-in and save results.

A test should cover several things. Save stores typed but unstored text for every field. Save with one unparsable number field keeps that field's stored value and still stores the others and calls SaveAll. SetInt01 still throws FormatException for "seven" and OverflowException for an out-of-range number. With a Text assigned, the status names the refused field. With no Text assigned, nothing throws.

@@ -1,9 +1,13 @@
 /*
  * A demo screen signs in to Play Game Services, shows four values kept in P31Prefs in input
  * fields, and writes edited values back to those prefs. Button handlers store each field, Load
- * re-reads the prefs into the fields, and Save hands off to GameSave.instance.SaveAll. A
- * successful sign-in triggers GameSave.instance.LoadAll through the subscribed event handler.
+ * re-reads the prefs into the fields, and Save first stores every field that holds a valid value
+ * and then hands off to GameSave.instance.SaveAll. A successful sign-in triggers
+ * GameSave.instance.LoadAll through the subscribed event handler. An optional status label
+ * reports sign-in progress, number fields that cannot be stored, and the outcome of Save.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 using UnityEngine.UI;
@@ -24,6 +28,10 @@
 
 	public InputField input_String01;
 	public InputField input_String02;
+
+	// Optional label for sign-in and save feedback; every status message is skipped when it is
+	// not assigned.
+	public Text statusText;
     #endregion
 
     #region Private
@@ -38,6 +46,9 @@
     string string01 { get { return P31Prefs.getString("string01"); } set { P31Prefs.setString("string01", value); } }
     string string02 { get { return P31Prefs.getString("string02"); } set { P31Prefs.setString("string02", value); } }
 
+    // Set by the authentication events; Save uses it only to word its status message.
+    bool signedIn;
+
     #endregion
 
 
@@ -64,11 +75,15 @@
     void GPGManager_authenticationFailedEvent(string obj)
     {
         Debug.Log("Auth Failed.: " + obj);
+        signedIn = false;
+        ShowStatus("Sign-in failed: " + obj);
     }
 
     void GPGManager_authenticationSucceededEvent(string obj)
     {
         Debug.Log("Auth Succeeded.: " + obj);
+        signedIn = true;
+        ShowStatus("Signed in. Loading the cloud save; press Load to show it.");
         // The input fields are not refreshed here; pressing Load re-reads the prefs into them.
         GameSave.instance.LoadAll();
     }
@@ -83,19 +98,40 @@
     void Start()
     {
         DisplayUI();
+        if (!signedIn)
+            ShowStatus("Signing in...");
     }
     #endregion
 
     #region Relating to Playing around with PlayerPrefs
     public void SetInt01()
     {
-		// int.Parse throws FormatException for text such as "" or "12a", and in that case the
-		// stored value is left unchanged.
-		int01 = int.Parse(input_Int01.text);
+		// int.Parse throws FormatException for text such as "" or "12a" (and OverflowException
+		// for values out of range); the stored value is then left unchanged, the status label
+		// names the field, and the exception still reaches the caller.
+		int01 = ParseField(input_Int01, "Int01");
     }
     public void SetInt02()
     {
-		int02 = int.Parse(input_Int02.text);
+		int02 = ParseField(input_Int02, "Int02");
+    }
+
+    int ParseField(InputField field, string label)
+    {
+		try
+		{
+			return int.Parse(field.text);
+		}
+		catch (FormatException)
+		{
+			ShowStatus(label + " is not a whole number: \"" + field.text + "\"");
+			throw;
+		}
+		catch (OverflowException)
+		{
+			ShowStatus(label + " is out of range: \"" + field.text + "\"");
+			throw;
+		}
     }
 
     public void SetString01()
@@ -120,14 +156,51 @@
 
     /// <summary>
     /// Only the local prefs are read back into the fields; nothing is fetched from the cloud here.
+    /// Text typed into a field but not yet stored is replaced by the stored value.
     /// </summary>
     public void Load()
     {
         DisplayUI();
-    }
+        ShowStatus("Showing the values stored on this device.");
+    }
+
+    /// <summary>
+    /// Stores every field first, so text typed without pressing its Set button is saved too. A
+    /// number field that does not parse keeps its stored value and is named in the status.
+    /// </summary>
     public void Save()
     {
+        List<string> skipped = ApplyFields();
         GameSave.instance.SaveAll();
+        if (skipped.Count > 0)
+            ShowStatus("Saved, but kept the stored value for " + string.Join(", ", skipped.ToArray()) + " (not a valid whole number).");
+        else if (signedIn)
+            ShowStatus("Saved.");
+        else
+            ShowStatus("Saved before sign-in finished; the cloud copy may not be updated.");
+    }
+
+    List<string> ApplyFields()
+    {
+        List<string> skipped = new List<string>();
+        int value;
+        if (int.TryParse(input_Int01.text, out value))
+            int01 = value;
+        else
+            skipped.Add("Int01");
+        if (int.TryParse(input_Int02.text, out value))
+            int02 = value;
+        else
+            skipped.Add("Int02");
+        string01 = input_String01.text;
+        string02 = input_String02.text;
+        return skipped;
+    }
+
+    void ShowStatus(string message)
+    {
+        if (statusText != null)
+            statusText.text = message;
     }
     #endregion
 }
